Choosing an artist, album, genre or playlist in the music listings replaces the grid with a narrower listing, and nothing there leads back. The user has to start again from the top, while video folders already offer a parent cell.

Narrowed music listings should start with the same kind of parent cell, returning one level at a time. The items after it keep their ordered or shuffled arrangement; a shuffled listing may come back in a new order. Playing a track must not add a level, and going back must not disturb playback. Top-level listings and video folders stay as they are.

The music listings form a small hierarchy, but the code treats them as unrelated screens. Selecting an `ArtistCellContent` fills the grid with that artist's albums, selecting an `AlbumCellContent` fills it with tracks, and each step calls `SetContent` over whatever was there. Nothing records what was replaced, so once the grid has narrowed there is no way to widen it again except by running a top-level listing from scratch.

The folder side shows what is missing. `OnCurrentFolderChanged` puts a `ParentFolderCellContent` at the front when `MediaNavigator.HasParent` is true, and selecting it falls through to the base `OnAutoContentSelected`, which probably moves the navigator up. The music listings never involve the navigator, so they get neither the cell nor anything that would act on it. Reusing the same cell type gives users an affordance they already know.

I need a record of the listings above the current one. A single "previous" slot would cover artist to albums, but artists, then albums, then tracks is two levels deep, and a slot would lose the artists as soon as an album is chosen. A stack fits: `_parentListings` holds the way back and `_currentListing` holds what is in the grid now, so narrowing pushes the current one and going back pops.

Each entry is an `Action` that rebuilds its listing, not a stored list of cells. Keeping the cells would preserve a shuffled order on return, but it would also hold on to cell objects already given to the content source, and I would have to check whether that source disposes of or alters cells it replaces. Rebuilding from `MusicPlayer` avoids the question and reflects the library as it is at that moment. The price is that a shuffled listing can come back in a different order, which seems fair for something that is meant to be shuffled.

There are three ways a music listing can change, and they affect the history differently. A top-level listing clears the history. Choosing an artist, album, genre or playlist pushes the current listing. Choosing a track does neither: the code already re-lists the track's own playlist in row order, so the user is on the same level as before. If that pushed an entry, playing five tracks from one album would demand six presses of the parent cell to get out, so `ReplaceListing` swaps the current listing and leaves the stack alone.

Placement of the parent cell needs some thought. Artist and genre selections use `AutoContentIndexing.Shuffled`, and if I simply prepend a cell and keep that indexing, the source will probably scatter it among the rest. In a genre with hundreds of tracks it could land well outside the visible cells. So when there is a parent, `SetListingContent` shuffles the items itself with a random sort key, places the parent cell ahead of them and hands the result over with `AutoContentIndexing.Row`.

When there is no parent, the method passes the items and the indexing straight through: `Row` if order is preserved, `Shuffled` otherwise. That matters because all five top-level listings take this path, and they should look exactly as they do today, with the same distinct and non-empty filtering and the same shuffled indexing.

Take an artist X for whom `GetAlbums` returns "A", "B", "A", chosen from the full artist list. Today the grid receives two album cells, A and B, shuffled, and the artist list is gone. With the new code the artist listing is pushed, and the grid receives three cells: the parent cell first, then A and B in random order. Selecting the parent cell pops the only entry, leaving the stack empty, so the artist list is rebuilt without a parent cell, as a top-level listing should be.

Going one step deeper, choosing album A from there leaves two entries on the stack, and the grid shows the parent cell followed by the album's tracks in order. Choosing its second track still calls `SetPlaylist` and `PlayTrack` as now, then re-lists the album; the depth remains two. One press of the parent cell shows X's albums, and a second shows the artists. Today the same walk ends on the album's tracks with no way up.

The dispatch has to tell the two kinds of parent cell apart, since both are `ParentFolderCellContent`. I do that by state: if `_parentListings` has entries, the cell belongs to a music listing; otherwise it goes to the base class as it does now. This is only sound if a folder listing never coexists with leftover music history, so `OnCurrentFolderChanged` forgets the history before it builds its content. Doing it there, and not in `SetContentToVideos`, covers every route by which a folder arrives in the grid.

`SetContentToEmbeddedMusicFile` needs the same treatment. It deliberately empties the grid before extracting the file, and a remembered listing from before that point would no longer describe what is there. After it, the next listing starts with a clean history.

Going back only touches the grid. `ShowParentListing` pops an entry and runs it, and the rebuilding code reads from the music player without setting a playlist or a status. A user who picks a playlist, which starts its first track, can therefore return to the list of playlists while the music continues. For the playlist branch I keep the existing sequence of stopping, listing, setting the playlist and playing; only the listing step now goes through the history.

An empty result also improves. An album or genre with no tracks gives an empty grid today, which is a dead end. With a level above it the grid holds at least the parent cell, because that cell is added regardless of how many items follow. If nothing is remembered when a cell is chosen, `ShowNarrowedListing` pushes nothing and the result matches the present behaviour.

Tests should pin the depth rules more than the drawing. The useful ones are: artists to albums to tracks and back twice, checking which listings carry a parent cell; several track selections followed by a single step back; a genre listing whose first cell is the parent and whose remaining cells are the full set of tracks in any order; a folder listing opened after a narrowed music listing, where the parent cell must reach the base class; and a step back during playback that leaves the player's status unchanged.

@@ -50,6 +50,17 @@
         private IMusicPlayer _musicPlayer;
         private IVideoPlayer _videoPlayer;
 
+        /// <summary>
+        /// The music listings above the current one, nearest on top. Each entry rebuilds its
+        /// listing when invoked; the stack is empty for top-level and folder listings.
+        /// </summary>
+        private readonly Stack<Action> _parentListings = new Stack<Action>();
+
+        /// <summary>
+        /// Rebuilds the music listing now in the grid; null when the grid holds none.
+        /// </summary>
+        private Action _currentListing;
+
         protected override IMediaFolderSource MediaFolderSource => _videoFolderSource;
 
         internal MediaPlayerCoreViewModel Core { get; }
@@ -234,34 +245,38 @@
 
         internal void SetContentToAllTracks()
         {
-            var playlist = MusicPlayer.AllTracks;
             // All library tracks are shown in shuffled order.
-            GetMusicVideoAutoContentSource().SetContent(playlist.Tracks.Select(track => new AudioTrackCellContent(playlist, track, true)), AutoContentIndexing.Shuffled);
+            ShowTopListing(() =>
+            {
+                var playlist = MusicPlayer.AllTracks;
+                SetListingContent(playlist.Tracks.Select(track => new AudioTrackCellContent(playlist, track, true)), false);
+            });
         }
 
         internal void SetContentToAllAlbums()
         {
             // Duplicate album titles are removed before cells are built; the artist list below
             // does the same, and the genre list also drops null or empty names.
-            GetMusicVideoAutoContentSource().SetContent(
-                MusicPlayer.GetItems("WM/AlbumTitle").Distinct().Select(t => new AlbumCellContent(t, MusicPlayer)), AutoContentIndexing.Shuffled);
+            ShowTopListing(() => SetListingContent(
+                MusicPlayer.GetItems("WM/AlbumTitle").Distinct().Select(t => new AlbumCellContent(t, MusicPlayer)), false));
         }
 
         internal void SetContentToAllArtists()
         {
-            GetMusicVideoAutoContentSource().SetContent(
-                MusicPlayer.GetItems("WM/AlbumArtist").Distinct().Select(a => new ArtistCellContent(a, MusicPlayer)), AutoContentIndexing.Shuffled);
+            ShowTopListing(() => SetListingContent(
+                MusicPlayer.GetItems("WM/AlbumArtist").Distinct().Select(a => new ArtistCellContent(a, MusicPlayer)), false));
         }
 
         internal void SetContentToAllGenres()
         {
-            GetMusicVideoAutoContentSource().SetContent(
-                MusicPlayer.GetItems("WM/Genre").Distinct().Where(g => !string.IsNullOrEmpty(g)).Select(g => new GenreCellContent(g)), AutoContentIndexing.Shuffled);
+            ShowTopListing(() => SetListingContent(
+                MusicPlayer.GetItems("WM/Genre").Distinct().Where(g => !string.IsNullOrEmpty(g)).Select(g => new GenreCellContent(g)), false));
         }
 
         internal void SetContentToAllPlaylists()
         {
-            GetMusicVideoAutoContentSource().SetContent(MusicPlayer.GetPlaylists().Select(p => new PlaylistCellContent(p)), AutoContentIndexing.Shuffled);
+            ShowTopListing(() => SetListingContent(
+                MusicPlayer.GetPlaylists().Select(p => new PlaylistCellContent(p)), false));
         }
 
         internal void SetContentToVideos(CommandExecutionType contentExecutionType)
@@ -274,6 +289,7 @@
             // The grid is cleared before extraction, so if extraction yields null or an empty path
             // the grid stays empty and nothing plays.
             Stop();
+            ForgetListings();
             GetMusicVideoAutoContentSource().SetContent(Enumerable.Empty<MediaCellContentBase>(), AutoContentIndexing.Row);
 
             string musicFile = ExtractEmbeddedFile(fileData);
@@ -289,9 +305,78 @@
         /// </summary>
         private void SetContentToPlaylist(IAudioPlaylist playlist, bool preserveOrder)
         {
-            GetMusicVideoAutoContentSource().SetContent(
+            SetListingContent(
                 playlist.Tracks.Select(t => new AudioTrackCellContent(playlist, t, false)),
-                preserveOrder ? AutoContentIndexing.Row : AutoContentIndexing.Shuffled);
+                preserveOrder);
+        }
+
+        /// <summary>
+        /// Fills the grid with a music listing, led by a parent cell when there is a listing to
+        /// go back to.
+        /// </summary>
+        private void SetListingContent(IEnumerable<MediaCellContentBase> items, bool preserveOrder)
+        {
+            if (_parentListings.Count == 0)
+            {
+                GetMusicVideoAutoContentSource().SetContent(
+                    items, preserveOrder ? AutoContentIndexing.Row : AutoContentIndexing.Shuffled);
+                return;
+            }
+
+            // The items are shuffled here rather than by the source, so that the parent cell
+            // keeps its place at the front.
+            if (!preserveOrder)
+            {
+                var random = new Random();
+                items = items.OrderBy(i => random.Next());
+            }
+
+            var content = new List<MediaCellContentBase> { new ParentFolderCellContent() };
+            content.AddRange(items);
+            GetMusicVideoAutoContentSource().SetContent(content, AutoContentIndexing.Row);
+        }
+
+        /// <summary>
+        /// Shows a listing that has nothing above it.
+        /// </summary>
+        private void ShowTopListing(Action listing)
+        {
+            ForgetListings();
+            ReplaceListing(listing);
+        }
+
+        /// <summary>
+        /// Shows a listing one level below the current one, which becomes its parent.
+        /// </summary>
+        private void ShowNarrowedListing(Action listing)
+        {
+            if (_currentListing != null)
+                _parentListings.Push(_currentListing);
+            ReplaceListing(listing);
+        }
+
+        /// <summary>
+        /// Shows a listing on the same level as the current one, keeping the way back.
+        /// </summary>
+        private void ReplaceListing(Action listing)
+        {
+            _currentListing = listing;
+            listing();
+        }
+
+        /// <summary>
+        /// Goes back one level. The listing is rebuilt, so a shuffled one may change its order;
+        /// playback is left alone.
+        /// </summary>
+        private void ShowParentListing()
+        {
+            ReplaceListing(_parentListings.Pop());
+        }
+
+        private void ForgetListings()
+        {
+            _parentListings.Clear();
+            _currentListing = null;
         }
 
         /// <summary>
@@ -300,6 +385,9 @@
         /// </summary>
         protected override void OnCurrentFolderChanged(object sender, FolderEventArgs args)
         {
+            // From here on a parent cell means the parent folder, not an earlier music listing.
+            ForgetListings();
+
             var content = new List<MediaCellContentBase>();
             if (MediaNavigator.HasParent)
                 content.Add(new ParentFolderCellContent());
@@ -382,7 +470,8 @@
                 var actc = (AudioTrackCellContent)cellContent;
                 MusicPlayer.SetPlaylist(actc.Playlist, true);
                 MusicPlayer.PlayTrack(actc.AudioTrack);
-                SetContentToPlaylist(actc.Playlist, true);
+                // Playing a track stays on the same level, so no step back is added.
+                ReplaceListing(() => SetContentToPlaylist(actc.Playlist, true));
             }
             else if (cellContent is PlaylistCellContent)
             {
@@ -390,7 +479,7 @@
                 // track only when it has tracks.
                 Stop();
                 var pcc = (PlaylistCellContent)cellContent;
-                SetContentToPlaylist(pcc.Playlist, true);
+                ShowNarrowedListing(() => SetContentToPlaylist(pcc.Playlist, true));
                 MusicPlayer.SetPlaylist(pcc.Playlist, false);
                 if (pcc.Playlist.Tracks.Any())
                     MusicPlayer.PlayTrack(pcc.Playlist.Tracks.First());
@@ -399,18 +488,26 @@
             {
                 // The genre name is taken from the cell caption; genre and album selections only
                 // list tracks and start no playback.
-                SetContentToPlaylist(MusicPlayer.GetGenre(cellContent.Caption), false);
+                var genre = cellContent.Caption;
+                ShowNarrowedListing(() => SetContentToPlaylist(MusicPlayer.GetGenre(genre), false));
             }
             else if (cellContent is AlbumCellContent)
             {
                 var acc = (AlbumCellContent)cellContent;
-                SetContentToPlaylist(MusicPlayer.GetAlbum(acc.Album), true);
+                ShowNarrowedListing(() => SetContentToPlaylist(MusicPlayer.GetAlbum(acc.Album), true));
             }
             else if (cellContent is ArtistCellContent)
             {
                 var acc = (ArtistCellContent)cellContent;
                 // An artist cell lists that artist's distinct albums in shuffled order.
-                GetMusicVideoAutoContentSource().SetContent(MusicPlayer.GetAlbums(acc.Artist).Distinct().Select(a => new AlbumCellContent(a, MusicPlayer)), AutoContentIndexing.Shuffled);
+                ShowNarrowedListing(() => SetListingContent(
+                    MusicPlayer.GetAlbums(acc.Artist).Distinct().Select(a => new AlbumCellContent(a, MusicPlayer)), false));
+            }
+            else if (cellContent is ParentFolderCellContent && _parentListings.Count > 0)
+            {
+                // With no music listing to go back to, the parent cell belongs to a folder
+                // listing and is left to the base class.
+                ShowParentListing();
             }
             else
                 base.OnAutoContentSelected(cellContent, cancellationToken);
